Once random turn order is active, the snake often avoids other snakes by steering straight into them. On calls that swap the usual sides, it still looks only to its right: a clear right sends it left, and a blocked right sends it right, into whatever is there. The swapped calls should look at the left side first, turn left when that is clear and turn right when it is blocked. Three calls in four should still favour the left, and the turn counter, the return value and behaviour with random order off should stay as they are.

RotateAwayFromOtherSnakes works in two steps. A forward capsule from checkCapsuleOrigin decides whether anything is near at all, and if something is, a second capsule decides which way to turn. The second step is where the trouble lies. In normal mode it is sound: the capsule runs from checkCapsuleOriginRight, a clear result turns the snake right, and a blocked result turns it left. The question asked and the answer given are about the same side.

In random mode, forwardWithCast becomes false whenever Random.value is not above 0.75, which is about three calls in four. That flag reverses both outcomes, yet the capsule still comes from checkCapsuleOriginRight. So a clear right side now means turn left, and a blocked right side means turn right. The second case is plainly wrong, because the snake has just found something on its right and steers towards it. The first is nearly as bad, because it goes left on the strength of a check that says nothing about the left.

The surrounding lines suggest what was meant. The random branch chooses raycastOriginsArray[1] or raycastOriginsArray[2] as rayPoint_Forward, and from and direction are then filled in from that choice, but neither is used by the capsule check. It looks as though the probe was probably supposed to follow the chosen side, and only the turn ended up following it. The comment above the check even states that the side check always runs from the right and that only the meaning of the outcome differs between modes.

Take a snake on the right only, with the forward capsule already hit, rotatedLeftCount at 7 and Random.value returning 0.4. Under the present lines forwardWithCast is false, the right capsule is blocked, rotatedLeftCount drops to 6 and Move receives GetPointMoveRight, straight at the other snake. With the probe following the side, the left capsule is clear, the count rises to 8 and Move receives GetPointMoveLeft.

The mirror case fails too. With a snake ahead and to the left only, and the same 0.4, the present lines find the right clear and turn left, into it. Checking the left first finds it blocked and turns right. If Random.value is 0.9 instead, the right side is tried first, and both arrangements already come out correctly today and continue to do so. The swapped calls are therefore wrong exactly when one side is blocked and the other is free, which is when the choice matters most.

The smallest repair would be to stop reversing the outcomes, but then random mode would do nothing, since every call would ask about the right and answer about the right. The purpose of the mode is to break up a one-sided turning habit by favouring the other side for a while. I want to keep that preference and make it an informed one: pick which side to try first, check that side, turn there if it is free, and otherwise take the opposite side.

The next question is where the left capsule should come from. Raising rayPoint_Forward to that role is tempting, since raycastOriginsArray[2] is already being selected. However, those transforms come from aiWallRaycastOriginArray, which is named for wall rays, and whether entry 2 really points left depends on how the head is set up. Using it would also compare two sides that may have different offsets and angles. A new left origin on SnakeHeadModule would need a change outside this class and an assignment on every head, which is more than this bug deserves.

Instead I derive the left capsule by mirroring the right one across the head. The origin's offset from the head and the forward vector both go through Vector3.Reflect with the head's right axis as the normal. For the head I use snakeModule.GetHead, because as far as I know the left and right turn points are built on that same transform; that way the side being checked and the side being turned to should agree. If the right origin is moved or re-angled later, the left one follows with nothing else to maintain.

A worked case shows the geometry. Suppose the head sits at the origin facing along z with its right along x, and the right probe starts at (1, 0, 0) with forward (0.6, 0, 0.8). With a castDistance of 15 the right capsule ends at (10, 0, 12). The mirrored one starts at (-1, 0, 0), points along (-0.6, 0, 0.8) and ends at (-10, 0, 12). It has the same length, the same sphereRadius and the same layer mask, so neither side is judged more strictly than the other.

Once the probe follows the preferred side, the four outcomes reduce to one rule: the snake turns right when the right was tried first and is free, or when the left was tried first and is blocked. That is the single expression tryRightFirst != isFirstSideBlocked. The present code spells out the turns in two near-identical blocks, and that duplication makes the mismatch with the probe hard to notice. One decision followed by one turn keeps the counter and the movement together: a right turn lowers rotatedLeftCount and a left turn raises it, just as now.

Some cases stay the same. If both sides are blocked, a left-first call still turns right and a right-first call still turns left, because there is no third option here and the method still issues a Move. If both sides are clear, each call goes to its preferred side. The number of capsule checks does not change either: one ahead, and one to the side only when something is ahead. WanderState stores the boolean this method returns, and that boolean keeps its meaning.

The counter does move differently in random mode, as it should, because it counts the turns actually made. With a snake on the right, left-first calls now raise it where they used to lower it. That has little lasting effect, since both counters are reset when the mode ends after targetFramesInRandomCastOrder calls. I leave that ending and the 0.75 comparison alone, so the length of the mode and the share of left-first calls are unchanged.

The unused locals go too. from, direction and rayPoint_Forward feed nothing once the side is chosen by a flag, and the method then needs only entry 0 of aiWallRaycastOriginArray, for the distance check. The comment demanding at least three entries would be false, so it has to change, as do the summary describing swapped sides and the header sentence about randomising the turn. The summary on randomCastOrderEnabled can say precisely what remains fixed when the flag is off, namely that the right side is checked first.

A test should put a head in a scene with a blocker ahead and another on one side, arm random mode, and seed Random so that both orders come up. It should assert that the turn goes to the free side in every call, for a blocker on the left and again for one on the right. Two further cases are worth pinning: with both sides clear, left-first calls still turn left, and with the random flag off the result matches today's right-first behaviour. One of them should use a rotated head away from the world origin, because a mirror taken about the wrong point would pass unnoticed with the head at zero.

@@ -5,7 +5,8 @@
  * capsule checks and for walls with raycasts. They steer through the snake module and report
  * whether they acted. The point helpers return steering targets relative to the head. A net
  * left-turn counter is shared across avoidance calls; when it gets high enough, it can randomise
- * which side the snake turns to for a set number of calls.
+ * which side the snake checks first for a set number of calls. The snake turns to the side it
+ * checked if that side is clear, and to the opposite side if it is blocked.
  */
 using Assets.com.cyborgAssets.finiteStateMachine.simpleFSM;
 using UnityEngine;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// This is the global switch. The random turn order runs only when both this flag and the
-        /// local flag are true, so leaving this false keeps the fixed turn sides whatever the
-        /// counter reaches.
+        /// local flag are true, so leaving this false means the right side is always checked first,
+        /// whatever the counter reaches.
         /// </summary>
         public bool randomCastOrderEnabled = false;
         [Header("Random cast - public for debug")]
@@ -142,9 +143,10 @@
         /// <summary>
         /// Steers away from other snakes and returns true if it issued a Move. A forward capsule
         /// from checkCapsuleOrigin decides whether anything is near; if the capsule is clear, the
-        /// method returns false. Otherwise a second capsule from checkCapsuleOriginRight picks the
-        /// side: if it is clear the snake turns right, and if it is blocked the snake turns left.
-        /// In random mode, about three calls in four swap those sides.
+        /// method returns false. Otherwise a second capsule checks one side of the head: if that
+        /// side is clear the snake turns towards it, and if it is blocked the snake turns the
+        /// other way. The right side is the one checked, except in random mode, where about three
+        /// calls in four check the left side instead.
         /// </summary>
         [EditorButton]
         public bool RotateAwayFromOtherSnakes()
@@ -157,20 +159,11 @@
             float moveSpeed = snakeRefsCore.snakeModule.AI_DEFAULT_TOUCH_ROTATION_SPEED;
             snakeRefsCore.snakeModule.SetTouchRotationSpeed(moveSpeed);
 
-            // Origin 0 is used for the distance check below, and origins 1 and 2 are chosen
-            // between in random mode, so the array needs at least three entries.
-            Transform[] raycastOriginsArray = head.aiWallRaycastOriginArray;
-            Transform rayPoint = raycastOriginsArray[0];
-
-            bool isThereCollision = false;
-
-            Vector3 from = rayPoint.position;
-            Vector3 direction = rayPoint.forward;
-            Vector3 point0;
-            Vector3 point1;
-            point0 = head.checkCapsuleOrigin.position;
-            point1 = point0 + head.checkCapsuleOrigin.forward * castDistance;
-            isThereCollision = Physics.CheckCapsule(point0, point1, sphereRadius, otherSnakesLayerMask);
+            // Only origin 0 is used here, for the distance check below.
+            Transform rayPoint = head.aiWallRaycastOriginArray[0];
+
+            Transform aheadOrigin = head.checkCapsuleOrigin;
+            bool isThereCollision = IsSnakeInCapsule(aheadOrigin.position, aheadOrigin.forward);
 
             if (rotatedLeftCount < 0)
                 rotatedLeftCount = 0;
@@ -203,26 +196,16 @@
                 rotatedLeftCount = 0;
             }
 
-            Transform rayPoint_Forward;
-            bool forwardWithCast = true;
+            // Outside random mode the right side is always tried first.
+            bool tryRightFirst = true;
 
             if (randomCastOrderEnabled && randomCastOrderEnabled_Local)
             {
                 framesInRandomCastOrder++;
 
-                // True only when Random.value exceeds 0.75. So roughly one call in four keeps the
-                // normal sides and three in four swap them.
-                bool random_Bool = Random.value > 0.75f;
-                if (random_Bool)
-                {
-                    rayPoint_Forward = raycastOriginsArray[1];
-                    forwardWithCast = true;
-                }
-                else
-                {
-                    rayPoint_Forward = raycastOriginsArray[2];
-                    forwardWithCast = false;
-                }
+                // True only when Random.value exceeds 0.75. So roughly one call in four tries the
+                // right side first and three in four try the left side first.
+                tryRightFirst = Random.value > 0.75f;
 
                 // After targetFramesInRandomCastOrder calls (240 by default), random mode ends and
                 // both counters reset.
@@ -233,57 +216,58 @@
                     framesInRandomCastOrder = 0;
                 }
             }
+
+            // The check runs on the side that is tried first. If that side is clear the snake
+            // turns towards it, and if it is blocked the snake takes the opposite turn.
+            bool isFirstSideBlocked = IsSideBlocked(head, tryRightFirst);
+            bool turnRight = tryRightFirst != isFirstSideBlocked;
+
+            // A left turn raises the count and a right turn lowers it, whichever side was tried.
+            Vector3 destinationPointToRotateTowards;
+            if (turnRight)
+            {
+                rotatedLeftCount--;
+                destinationPointToRotateTowards = GetPointMoveRight();
+            }
             else
             {
-                rayPoint_Forward = raycastOriginsArray[1];
-                forwardWithCast = true;
-            }
-
-            from = rayPoint_Forward.position;
-            direction = rayPoint_Forward.forward;
-            point0 = head.checkCapsuleOriginRight.position;
-            point1 = point0 + head.checkCapsuleOriginRight.forward * castDistance;
-            // The side check always runs from checkCapsuleOriginRight. What differs between modes
-            // is only forwardWithCast, which decides which way each outcome turns.
-            isThereCollision = Physics.CheckCapsule(point0, point1, sphereRadius, otherSnakesLayerMask);
-
-            Vector3 destinationPointToRotateTowardsForward;
-            // The side is clear: normal mode turns right and lowers the count, while swapped mode
-            // turns left and raises it.
-            if (!isThereCollision)
-            {
-                if (forwardWithCast)
-                {
-                    rotatedLeftCount--;
-                    destinationPointToRotateTowardsForward = GetPointMoveRight();
-                }
-                else
-                {
-                    rotatedLeftCount++;
-                    destinationPointToRotateTowardsForward = GetPointMoveLeft();
-                }
-
-                snakeRefsCore.snakeModule.Move(destinationPointToRotateTowardsForward);
-
-                return true;
-            }
-
-            // The side is blocked: the opposite turn is taken. A left turn still raises the count
-            // and a right turn still lowers it.
-            Vector3 destinationPointToRotateTowardsBack;
-            if (forwardWithCast)
-            {
                 rotatedLeftCount++;
-                destinationPointToRotateTowardsBack = GetPointMoveLeft();
-            }
-            else
-            {
-                rotatedLeftCount--;
-                destinationPointToRotateTowardsBack = GetPointMoveRight();
-            }
-            snakeRefsCore.snakeModule.Move(destinationPointToRotateTowardsBack);
+                destinationPointToRotateTowards = GetPointMoveLeft();
+            }
+            snakeRefsCore.snakeModule.Move(destinationPointToRotateTowards);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one side of the head for other snakes. The right side uses
+        /// checkCapsuleOriginRight as it stands. The left side uses the same capsule mirrored
+        /// across the head, so both sides are checked with the same reach and angle.
+        /// </summary>
+        bool IsSideBlocked(SnakeHeadModule head, bool rightSide)
+        {
+            Vector3 origin = head.checkCapsuleOriginRight.position;
+            Vector3 direction = head.checkCapsuleOriginRight.forward;
+            if (!rightSide)
+            {
+                // The same transform that GetPointMoveLeft and GetPointMoveRight steer by, so the
+                // side that is checked is the side the snake would turn to.
+                Transform headTransform = snakeRefsCore.snakeModule.GetHead();
+                Vector3 headPosition = headTransform.position;
+                Vector3 headRight = headTransform.right;
+                origin = headPosition + Vector3.Reflect(origin - headPosition, headRight);
+                direction = Vector3.Reflect(direction, headRight);
+            }
+            return IsSnakeInCapsule(origin, direction);
+        }
+
+        /// <summary>
+        /// True if another snake touches the capsule that runs castDistance units from origin.
+        /// </summary>
+        bool IsSnakeInCapsule(Vector3 origin, Vector3 direction)
+        {
+            Vector3 end = origin + direction * castDistance;
+            return Physics.CheckCapsule(origin, end, sphereRadius, otherSnakesLayerMask);
         }
 
         /// <summary>
